In the garage, equipping the first part of a category the preset doesn't cover yet leaves its color choices hidden, even when the part comes in several colors. Users should be offered those colors as soon as the part is equipped, without selecting it again.

SetColorPickers looks up the preset's part for the selected part's category and hides both color controls when there is none. That is reasonable while the user only previews a part, but equipping is what fills the gap. SaveChanges puts the new part into currentPreset and starts the save, and nothing there looks at the controls again. The decision made at selection time is therefore stale as soon as the preset has a part in that category.

I want SaveChanges to repeat that decision by calling SetColorPickers for the part it has just stored. The alternative is to drop the savedPart check so controls appear during preview too, but that changes what users see before they equip anything, and it would color a category the preset doesn't cover. I also don't want to refresh on every save: when the category already has a part, the null check didn't hide anything, and setting the control again could disturb a color the user is adjusting. So I check whether the category is empty, and I do it before ReplacePart, because afterwards the answer is always no.

Take a hat with red and blue available and a preset with no hat. Today selecting it hides the controls, equipping stores red, and the controls stay hidden. With the new lines isFirstPartInCategory is true, savedPart is found on the second pass, and the hiding branch is skipped. If the preset already holds another hat, the flag is false and SaveChanges does only what it does now.

The refresh is limited to ContentViewState.ShowingParts, so a save that lands while categories are displayed doesn't bring controls up over them. When a save comes just before a category switch, the controls may be shown briefly; loading the next content probably hides them, which is worth checking by hand. A test should pin down three cases: first part in a category, a replacement in a filled category, and a save outside the parts view.

@@ -540,6 +540,8 @@
             var savedPart = currentPreset.Parts?.FirstOrDefault(p => p.Category == part.Category);
             if (savedPart == null)
             {
+                // SaveChanges calls this method again once the first part of the category is
+                // equipped, so the controls appear then.
                 HideColorPickers();
                 return;
             }
@@ -829,6 +831,7 @@
         /// <summary>
         /// The stored color is selectedPartColor if set, else the part's first available color
         /// string, else white; the preset is updated in memory at once and saved without awaiting.
+        /// Equipping the first part of a category also brings up that part's color controls.
         /// </summary>
         private void SaveChanges(AvatarPartItem part)
         {
@@ -839,8 +842,17 @@
                 Color = selectedPartColor?.ToUnityColorString() ?? part?.AvailableColors?.Colors?.FirstOrDefault() ?? Colors.White.ToUnityColorString()
             };
 
+            // Checked before the replacement, because afterwards the category always has a part.
+            var isFirstPartInCategory = currentPreset.Parts?.Any(p => p.Category == part.Category) != true;
             currentPreset.ReplacePart(newPart);
             SaveChangesAsync().AsyncCall();
+
+            // SetColorPickers hides the controls while the preset has no part in the category, so
+            // it has to run again now that there is one. Outside the parts view they stay hidden.
+            if (isFirstPartInCategory && contentViewState == ContentViewState.ShowingParts)
+            {
+                SetColorPickers(part);
+            }
         }
 
         /// <summary>
